When screens are refreshed without a full detection, EDID-only monitors can join or leave the monitor list, yet listeners are told only that screens changed. Anything that follows MonitorsChanged keeps showing a monitor that is gone, or misses one that has just appeared, until the next full detection. A refresh should raise MonitorsChanged, ahead of ScreensChanged, when it really adds or drops a monitor, and stay quiet otherwise. That includes screens whose EDID has no product name: their monitor should survive a refresh while its screen is still connected, instead of being replaced each time.

The refresh path has two results. It hands each existing monitor its current screens, and it changes the set of EDID-only monitors: new ones go in through edid_monitors_.AddRange, and those left without screens go out through RemoveAll. After both steps the present code raises ScreensChanged and nothing else. The header comment says that a full rebuild raises MonitorsChanged and ScreensChanged, so a listener has good reason to think the first event covers changes to the list of monitors. After a refresh it does not.

The information needed is already at hand. RemoveAll returns how many entries it took out, and the present line throws that number away. The local edid_monitors holds the monitors this refresh has created, so its Count says how many came in. If either number is above zero the list differs from what listeners last read. If both are zero, the same monitor objects are still there and only their screens may have moved.

Raising MonitorsChanged on every refresh would be simpler, but it would blur the two events. A refresh probably runs on ordinary display changes such as a new resolution or arrangement, and a listener to MonitorsChanged probably does heavier work than one that only follows screens, such as rebuilding a list or a selection. I want the event to mean that a monitor came or went, so it has to depend on the two counts.

That condition exposes a second problem. The present loop matches a screen to a monitor by comparing EdidInfo.Serial and EdidInfo.Product with the monitor's Serial and Product. The grouping that creates EDID-only monitors does not use the raw product in every case: when it is empty, it takes AlternativeScreenName instead. So a monitor made for a screen without a product name carries a name that the refresh loop never compares against.

Take a screen with serial "A1", an empty product and the alternative name "Display 2". Its monitor is created under "A1" and "Display 2". On a refresh the present comparison tests "" against "Display 2", which is false, so the monitor is given no screens. The screen counts as unclaimed, a fresh monitor is created for it, and the old one is dropped. The list looks the same, but the object in it is new, and with counting alone this would be announced as a change on every refresh.

With the new matching, the same refresh compares "Display 2" with "Display 2", the monitor keeps its screen, nothing is created and nothing is dropped. Only ScreensChanged is raised. A listener holding a reference to that monitor also keeps a live object, which is a visible improvement on its own. This assumes the created monitor reports the product name it was given; the present comparison already leans on that for named screens, so it probably holds, but it is worth checking.

For the opposite case, suppose a screen with serial "B7" and product "P24" appears and no existing monitor has that pair. Today it gets a monitor and listeners hear only ScreensChanged. Afterwards edid_monitors.Count is 1, so MonitorsChanged comes first and ScreensChanged follows. If that screen is later disconnected, its monitor ends with no associated screens, RemoveAll returns 1, and the same pair of events is raised in the same order.

To keep the two sides from drifting apart again, I put the naming rule in one helper, GetEdidMonitorProduct, and let both the grouping and the refresh match use it. The alternative is to repeat the conditional expression inside the loop. That would work today, but the fault here is exactly that two places had different ideas of the name, and a second copy invites the same thing later.

The fallback name must not spread to USB monitors. Those report their own product, and detection probably pairs them with screens on the raw EDID product only. If a refresh accepted the alternative name for them as well, a nameless screen that happens to be called like a USB monitor could move over to it without any new detection. IsScreenOf therefore picks the raw product for an IEvsatorMonitor and the grouping name for all others, so USB matching gives what it gives now.

The order matters too. Both events are raised after the additions and removals, so a handler that reads the list sees the final state. MonitorsChanged goes first, so that a listener to both learns of the new monitors before it lays out their screens. A handler that itself asks for another refresh also settles: if the connected screens are the same, the second pass finds nothing to add or drop and does not raise MonitorsChanged again. Without the matching fix, a nameless screen would keep that going.

Some things I leave alone. A refresh that adds one monitor and drops another raises MonitorsChanged once, since the event carries no details and a handler has to read the list anyway. The event type and its empty arguments stay, so existing subscribers need no change. If an alternative name itself differs between two refreshes, the monitor is still replaced, because the match uses nothing else of such a screen beyond its serial; that is then announced like any other change. The comments on the events and the header need to state when each one is raised.

Tests should use a fake collector whose screens can be swapped between calls, and record the events in order. An unchanged set of screens should give ScreensChanged alone. A new screen and a vanished one should each give MonitorsChanged followed by ScreensChanged. A screen with an empty product should leave the very same monitor instance in the list after a refresh, which fails under the present lines. Finally, a nameless screen whose serial and alternative name equal those of a USB monitor should not be assigned to it.

@@ -4,7 +4,8 @@
  * screens, and every remaining screen is grouped into EDID-only general monitors. FindMonitors
  * rebuilds everything under a lock, sets up supported USB monitors, logs the result and then
  * raises MonitorsChanged and ScreensChanged. RefreshScreens keeps the existing monitors and only
- * reassigns screens, adding or dropping EDID-only monitors. Both lists read as empty until a
+ * reassigns screens, adding or dropping EDID-only monitors. It then raises ScreensChanged, preceded
+ * by MonitorsChanged when a monitor was really added or dropped. Both lists read as empty until a
  * rebuild has completed.
  */
 using ZenlaLio;
@@ -19,7 +20,16 @@
 {
 	internal class MonitorRegistry : IMonitorRegistry
 	{
+		/// <summary>
+		/// Raised after a completed detection, and after a screen refresh that added or dropped an
+		/// EDID-only monitor. A refresh that only moved screens between monitors does not raise it.
+		/// </summary>
 		public event EventHandler? MonitorsChanged;
+
+		/// <summary>
+		/// Raised after a completed detection and after every completed screen refresh. When
+		/// MonitorsChanged is raised too, it comes first.
+		/// </summary>
 		public event EventHandler? ScreensChanged;
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<IGeneralMonitor> AllMonitors
@@ -99,10 +109,9 @@
 			var already_added_screens = new List<Screen>();
 			foreach (var monitor in AllMonitors)
 			{
-				// A screen belongs to a monitor only when both its EDID serial and product equal
-				// the monitor's.
-				var target_screens = all_screens
-					.Where(x => x.EdidInfo.Serial == monitor.Serial && x.EdidInfo.Product == monitor.Product);
+				// Matching uses the same product name the monitor was created with, so a monitor
+				// whose screens are still connected is kept and not replaced by a new one.
+				var target_screens = all_screens.Where(x => IsScreenOf(x, monitor));
 				monitor.RefreshAssociatedScreens(target_screens);
 				already_added_screens.AddRange(target_screens);
 			}
@@ -115,7 +124,16 @@
 			edid_monitors_.AddRange(edid_monitors);
 
 			// 接続されていない画面を削除する
-			edid_monitors_.RemoveAll(x => x.AssociatedScreens.Count == 0);
+			var dropped_count = edid_monitors_.RemoveAll(x => x.AssociatedScreens.Count == 0);
+
+			// edid_monitors holds only the monitors created by this refresh. USB monitors are never
+			// added or dropped here, so these two counts cover every change to the monitor list.
+			var monitors_changed = edid_monitors.Count > 0 || dropped_count > 0;
+			if (monitors_changed)
+			{
+				// Raised before ScreensChanged, in the same order as after a full detection.
+				MonitorsChanged?.Invoke(this, EventArgs.Empty);
+			}
 
 			ScreensChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -186,9 +204,7 @@
 				.Select(screen =>
 				{
 					var serial = screen.EdidInfo.Serial;
-					// An empty EDID product is replaced by the screen's alternative name, so these
-					// screens still get a usable grouping key.
-					var product = screen.EdidInfo.Product != "" ? screen.EdidInfo.Product : screen.AlternativeScreenName;
+					var product = GetEdidMonitorProduct(screen);
 					return (serial, product, screen);
 				})
 				.GroupBy(x => (x.serial, x.product))
@@ -201,6 +217,29 @@
 				var is_usb_connectable = monitor_capability_.GetMonitorCapability(x.Key.product) != null;
 				return monitor_instance_factory_.CreateGeneralMonitor(x.Key.serial, x.Key.product, is_usb_connectable, screens);
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Product name under which a screen is grouped into an EDID-only monitor.
+		/// </summary>
+		private static string GetEdidMonitorProduct(Screen screen)
+		{
+			// An empty EDID product is replaced by the screen's alternative name, so these
+			// screens still get a usable grouping key.
+			return screen.EdidInfo.Product != "" ? screen.EdidInfo.Product : screen.AlternativeScreenName;
+		}
+
+		/// <summary>
+		/// Tells whether a screen belongs to a monitor that is already in the list.
+		/// </summary>
+		private static bool IsScreenOf(Screen screen, IGeneralMonitor monitor)
+		{
+			// USB monitors report their own product, so only the raw EDID product may match them.
+			// The alternative name is meaningful only for monitors that were built from screens.
+			var product = monitor is IEvsatorMonitor
+				? screen.EdidInfo.Product
+				: GetEdidMonitorProduct(screen);
+			return screen.EdidInfo.Serial == monitor.Serial && product == monitor.Product;
 		}
 
 		private void SetupMonitors()
